The mandatory-field toast can be given colours, a font size, a message and a shadow, but it cannot be told how long to stay up. Every screen that wants it to disappear after a while has to run its own timer. Let markup and callers set an optional display time in milliseconds as `ToastDuration`. Toasts that don't set it must keep behaving as they do now.

The view describes only its appearance and text: the shadow flag is a bindable property with a plain GetValue/SetValue wrapper, like the message before it, and nothing there refers to time. Once the toast is visible, nothing in these lines takes it down again, so a caller has to set `IsVisible` to false. For something called a toast that is an awkward gap, because each screen would need its own timer and its own handling of overlapping messages.

I add `ToastDuration` as an int in milliseconds, registered like its neighbours, with a default of 0 that means no automatic hiding. The countdown has to begin when the toast appears, and appearing is a change of the inherited `IsVisible`, which this class does not register. A propertyChanged callback on my own registration would therefore miss the main trigger. Overriding `OnPropertyChanged` covers `IsVisible`, `ToastMessage` and `ToastDuration` in one place, and calling base first keeps normal notification intact. Clearing `ToastMessage` on expiry would be an alternative, but it would probably leave an empty coloured strip on screen and, with its two-way default, would also wipe the caller's text. Hiding the view is the more honest outcome.

Overlap is the main risk. `Device.StartTimer` gives no handle to cancel, so each restart increments a counter and the callback hides the view only if its captured number is still current. Take a duration of 3000 with the message replaced 2000 ms after the toast appears. The first timer fires at 3000, finds a newer number and does nothing; the second hides the toast at about 5000, so the new message gets its full time. Today the same toast simply stays up until someone hides it. With the duration left at 0, the method returns before starting any timer, so that toast still stays up. Hiding by hand also increments the counter, so a stale timer cannot cut short a later showing.

Two behaviours deserve care. Assigning a message equal to the current one raises no property change, so it does not extend the countdown. Also, `IsVisible` binds one-way by default in Xamarin.Forms, and a local assignment drops a one-way binding, so a caller who binds it together with a duration needs `Mode=TwoWay`. That keeps the binding alive and returns false to the source, and I state it in the property's comment. A view that is already visible when the duration is set starts counting at that moment, which may be slightly before its page is on screen.

A test should pin down that a duration of 0 never hides the view, that a positive one does, that a changed message restarts the time, and that hiding and showing again within the first period gives the second showing its full duration. It should also check that a two-way bound source sees `IsVisible` become false. The opening comment lists what the view exposes, so it has to mention the display time too.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a XAML-compiled toast view that exposes its background colour, text colour, font
- * size, message and shadow flag as bindable properties. The markup and callers can set or bind
- * these values.
+ * size, message, shadow flag and display time as bindable properties. The markup and callers can
+ * set or bind these values.
  */
+using System;
+using System.Runtime.CompilerServices;
 using MobileFramework.Configuration;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,13 @@
         /// </summary>
         public static BindableProperty ToastMessageProperty = BindableProperty.Create(nameof(ToastMessage), typeof(string), typeof(MandatoryFieldToast), "", BindingMode.TwoWay);
         public static BindableProperty ToastHasShadowProperty = BindableProperty.Create(nameof(ToastHasShadow), typeof(bool), typeof(MandatoryFieldToast), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Milliseconds the toast stays visible before it hides itself; 0 or less never hides it.
+        /// When this is used, bind IsVisible with Mode=TwoWay, or hiding drops the binding.
+        /// </summary>
+        public static BindableProperty ToastDurationProperty = BindableProperty.Create(nameof(ToastDuration), typeof(int), typeof(MandatoryFieldToast), 0, BindingMode.TwoWay);
+
+        private int _countdownId;
 
         public MandatoryFieldToast()
         {
@@ -63,5 +72,36 @@
             get { return (bool)GetValue(ToastHasShadowProperty); }
             set { SetValue(ToastHasShadowProperty, value); }
         }
+
+        public int ToastDuration {
+            get { return (int)GetValue(ToastDurationProperty); }
+            set { SetValue(ToastDurationProperty, value); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible) || propertyName == nameof(ToastMessage) || propertyName == nameof(ToastDuration))
+                RestartCountdown();
+        }
+
+        /// <summary>
+        /// A running timer cannot be cancelled, so each restart takes a new id and older timers
+        /// do nothing when they fire.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            int countdownId = ++_countdownId;
+            if (!IsVisible || ToastDuration <= 0)
+                return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(ToastDuration), () =>
+            {
+                if (countdownId == _countdownId)
+                    IsVisible = false;
+                return false;
+            });
+        }
     }
 }
